Enum-typed fields cannot be filled from XML today. A public field whose type is an enum matches none of the types the reader knows, so it keeps its initial value and an error is logged for that field on every record. Data files have to store such values as plain ints and convert them in code. The reader should accept enum fields and arrays of enums, both from attributes and from child elements. A value should be accepted by member name, ignoring case, or by number. Flags enums should take several names joined by ',' or '|'.

The reader maps every public field of a record to a piece of XML text. The scalar path is SetField, used by GetData and by ReadXmlTest_SerializeData. The array path is SetFieldArray. Both are chains of exact type comparisons. SetField ends with an sbyte branch and then returns bRet. SetFieldArray ends with a byte[] branch and then returns bRet. Any field type outside those lists falls through with bRet still false.

An enum field is the common case that falls through. Take a record with an enum field kind and an attribute kind="Weapon". In GetData, SetField compares fi.FieldType against int, uint, string and the other listed types, and none of them is the enum type. Nothing is written, so kind keeps the value the constructor gave it, normally the member with value zero. SetField returns false, and GetData logs "fieldName = kind" for every record in the file. From child elements the same thing happens, except that the tag is logged once. An enum array field is never touched, because SetFieldArray has no branch for it. Its summary already says an unlisted array type returns false.

The knock-on effect on the keyed overload is worse. If keyName names an enum field and TKEY is that enum, every record reads back the same zero key. The first record goes into the dictionary. Every later record throws from Add, is logged and is dropped. So a table keyed by an enum loses all but one row and gives no clear reason.

I want one parsing routine for a single enum value that both paths share, the same way float and double parsing use one rule in both places. It takes the enum type at run time, because the scalar and array code only have a FieldInfo, not a generic parameter. The generic Enum.TryParse is therefore awkward here. It may also be missing on older Unity runtimes. Enum.Parse with a Type and an ignoreCase flag has been present all along, so I wrap it in a try that catches ArgumentException for unknown names and OverflowException for numbers too large for the underlying type.

The rules need care, because Enum.Parse is more lenient than a data file should be. It accepts any numeric string, even a number that no member has. It also accepts "A, B" for every enum and ORs the values together. For a plain enum, both of those give a value the game code would never expect. So I split on whether the type carries FlagsAttribute. A plain enum rejects text containing a comma. After parsing it must also pass Enum.IsDefined, which takes the parsed value boxed as the enum type. So "Weapon", "weapon" and "2" (when 2 is a member) succeed, while "7" with no member 7 fails. A flags enum skips the IsDefined check, because combined values are never "defined". It also has '|' changed to ',' before parsing, since "Fire|Ice" is how people tend to write flags by hand and ',' is what Enum.Parse understands.

I ignore case in names because these files are edited by hand. "weapon" against a member Weapon is almost certainly intended, and an enum with two members differing only by case would be odd. The text is trimmed first, so a value like " Weapon " from padded element text still matches. Text that is empty after trimming fails. That can only reach the routine as whitespace or null. SetField, as its summary states, returns true for "" without writing, and that early return comes before any type branch, so it still applies to enums. Null comes from an element with no text inside an array.

On failure the routine hands back the enum's zero value from Enum.ToObject. SetField writes that value and returns false. This matches its summary: a failed parse still writes 0 or false. An int field given "abc" becomes 0, and an enum field given "Nope" becomes its zero member. I would rather keep that convention than add a special "leave untouched" rule for one type.

In SetField the new branch goes after sbyte and tests fi.FieldType.IsEnum, not a specific type. No enum type equals any of the listed primitives, so placing it last changes nothing for existing fields. In SetFieldArray an enum array cannot be built with new T[], because the element type is only known at run time. Array.CreateInstance with the element type and data.Count builds it. Each element is stored with Array.SetValue, and the whole array is assigned with fi.SetValue, as the other branches do. The success flag is ORed per element like the numeric arrays, so the branch returns true when at least one element parsed. An empty list gives a zero-length array and false, the same as the other non-string arrays. The test is fi.FieldType.IsArray plus GetElementType().IsEnum, and it too comes after all the listed array types.

Nothing else in the reader needs to change. GetData already calls SetField for every public field. ReadXmlTest_SerializeData already chooses between SetField and SetFieldArray by whether the element has children. The keyed overload casts the boxed field value to TKEY, and unboxing a boxed enum to its own type works. So an enum key now just works. The needed names (Enum, Array, FlagsAttribute, ArgumentException, OverflowException) are all in System, which the file already imports.

Comments need mending where they list behaviour. The header should say that enum fields and enum arrays are filled. The SetField and SetFieldArray summaries should state the enum rules, including the zero value on failure. The keyed overload's summary should note that an enum key field is now filled and so usable as TKEY. The new routine gets its own summary with the flags and undefined-number rules, since those are the parts a reader would not guess.

Some worked values for an enum Kind { None = 0, Weapon = 1, Armor = 2 } and a flags enum Elem { None = 0, Fire = 1, Ice = 2 }. Today kind="Armor" leaves kind at None and logs the field. With the change it becomes Armor, and "armor" and "2" give the same result. kind="7" gives None, returns false and logs, because 7 is not a member. kind="Weapon,Armor" also fails, because Kind is not a flags enum. For elem="Fire|Ice" the field becomes Fire | Ice, numerically 3, and elem="3" gives the same. An element-form Kind[] with children "Weapon", "Bogus" and "Armor" gives { Weapon, None, Armor }, and it returns true because two elements parsed.

Tests should pin down several things. A scalar enum attribute is read by name in either case, and by a defined number. An undefined number and an unknown name both leave the zero member and log the field name. A comma list on a plain enum is rejected, while '|' and ',' both work on a flags enum. An enum array is built with the right element type and length from child elements. A keyed dictionary with an enum key keeps every distinct row. The existing cases stay as they are. A record whose id attribute is "x" on an int field must still log that field and still add the record, because no existing type branch is touched.

@@ -6,6 +6,8 @@
  * children fill array fields through SetFieldArray, and RecoverString can turn brace colour markup
  * into angle-bracket tags. Parse failures are logged through Logger.Error and not thrown, so a bad
  * field never drops its record.
+ * Besides the listed primitive types and their arrays, fields of any enum type and arrays of any
+ * enum type are filled, by member name (ignoring case) or by number; see TryParseEnum.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,6 +80,7 @@
 		/// The key is read from the field named keyName after the record is filled. If keyName is
 		/// not a field, or its value is not a TKEY, the exception is caught, logged and the record
 		/// skipped. A duplicate key also throws from Add, so the record read first is kept.
+		/// An enum key field is filled like any other enum field, so TKEY may be that enum type.
 		/// </summary>
 		public static void ReadXmlData<TKEY, TRECORD> (string xmlText, string keyName, Dictionary<TKEY, TRECORD> dictRecord)
 			where TRECORD : new()
@@ -186,10 +189,56 @@
 		
 		
 		/// <summary>
+		/// Reads one enum value by member name, ignoring case, or by its number. A [Flags] enum also
+		/// accepts several names joined by ',' or '|', and any number. Any other enum accepts only
+		/// a single defined member, so "7" for an enum with no member 7 fails, as does "A,B".
+		/// Null or blank text fails. On failure value holds the enum's zero value.
+		/// </summary>
+		private static bool TryParseEnum(Type enumType, string data, out object value)
+		{
+			value = Enum.ToObject(enumType, 0);
+			if (data == null) {
+				return false;
+			}
+			
+			string text = data.Trim();
+			if (text.Length == 0) {
+				return false;
+			}
+			
+			bool isFlags = enumType.IsDefined(typeof(FlagsAttribute), false);
+			if (isFlags) {
+				text = text.Replace('|', ',');
+			}
+			else if (text.IndexOf(',') >= 0) {
+				return false;
+			}
+			
+			object parsed;
+			try {
+				parsed = Enum.Parse(enumType, text, true);
+			} catch (ArgumentException) {
+				return false;
+			} catch (OverflowException) {
+				return false;
+			}
+			
+			// Combined flag values are never "defined", so only plain enums are checked here.
+			if (!isFlags && !Enum.IsDefined(enumType, parsed)) {
+				return false;
+			}
+			
+			value = parsed;
+			return true;
+		}
+		
+		
+		/// <summary>
 		/// Returns true if at least one element parsed. Elements that fail stay 0 or false, and a
 		/// string array always returns true. An empty list still sets a zero-length array, but it
 		/// returns false for the non-string types, and an unlisted array type leaves the field
-		/// untouched and returns false.
+		/// untouched and returns false. An array of any enum type is filled through TryParseEnum,
+		/// and elements that fail hold the enum's zero value.
 		/// </summary>
 		private static bool SetFieldArray(object obj, FieldInfo fi, List<string> data)
 		{
@@ -253,6 +302,17 @@
 				}
 				fi.SetValue(obj, value);
 			}
+			else if (fi.FieldType.IsArray && fi.FieldType.GetElementType().IsEnum) {
+				// The element type is only known at run time, so the array is built by reflection.
+				Type elementType = fi.FieldType.GetElementType();
+				Array value = Array.CreateInstance(elementType, data.Count);
+				for (int i = 0; i < data.Count; i++) {
+					object item;
+					bRet |= TryParseEnum(elementType, data[i], out item);
+					value.SetValue(item, i);
+				}
+				fi.SetValue(obj, value);
+			}
 			
 			return bRet;
 		}
@@ -262,7 +322,8 @@
 		/// Null field or text fails. Empty text succeeds with no write, so the field keeps its
 		/// default. Otherwise a failed parse still writes 0 or false and returns false. Floats and
 		/// doubles use the invariant culture with thousands separators, so "1,234.5" gives 1234.5,
-		/// while the integer types parse with the current culture.
+		/// while the integer types parse with the current culture. Enum fields go through
+		/// TryParseEnum, and a failed enum parse writes the enum's zero value.
 		/// </summary>
 		private static bool SetField(object obj, FieldInfo fi, string data)
 		{
@@ -335,6 +396,11 @@
 				bRet = sbyte.TryParse(data, out value);
 				fi.SetValue(obj, value);
 			}
+			else if (fi.FieldType.IsEnum) {
+				object value;
+				bRet = TryParseEnum(fi.FieldType, data, out value);
+				fi.SetValue(obj, value);
+			}
 			
 			return bRet;
 		}
